The edit icon in each transaction row does nothing when tapped. A page that wants rows to be editable has to dig the icon out of every cell's name scope and wire up a tap itself, which the list's cell template makes awkward. Row builders should be able to say what happens when a row's edit icon is tapped and get the tapped row's transaction. Rows built without this must look and behave exactly as they do now.

CreateTransactionCell builds a fresh ViewCell for each row. It holds a grid with four bound labels and an edit image loaded from "Edit.png", and it registers that image as "_EditTran" in a name scope private to the cell. Nothing is attached to the image, so a tap on it has no effect. The name scope lets code that holds a cell find that row's image. But the method is a cell factory, and the code that needs to react to a tap usually never holds individual cells. AddTranPage only returns the result of calling the factory. The list creates and recycles cells on its own, so "edit this row" has nowhere clean to live.

I want the factory to take an optional callback. When one is given, it attaches a TapGestureRecognizer to the edit image that calls the callback with the row's data. I'll make it a `global::System.Action<object>` parameter with a default of null. The existing call `DoTransaction.CreateTransactionCell()` then compiles unchanged and produces the same cell, with no recognizer on the image. I thought about a separate overload or a static event on the page. An overload duplicates the whole layout. A static event would make every list share one handler, and it sits badly with a factory whose comments stress that it uses no page state. A parameter keeps the method static and self-contained.

The handler reads `cell.BindingContext` at the moment of the tap. It does not capture a value when the cell is built. The binding context is not set yet when the factory runs. A list that recycles cells also gives the same cell a different transaction later, and reading at tap time always reports the row the user is actually looking at. If a tap somehow arrives before any context is set, the callback gets null, so handlers should tolerate that. The recognizer hangs on the same image object that is registered under "_EditTran". Code that looks the image up through the cell's name scope still finds it, and the StyleId and registration stay as they are. Every call that gets a callback builds its own recognizer, so the comment that no view is shared between rows stays true. Only the delegate itself may be shared, which is harmless. No layout values change, so the column and spacing comments stay accurate.

Take a row whose binding context is a transaction with Note "Rent" and Credit 500. Today, tapping its edit icon does nothing, and the image's GestureRecognizers collection is empty. With a callback passed, the same tap calls the callback once with that transaction object. With no argument, the collection stays empty and nothing happens, exactly as before.

A test should build a cell with a recording callback and set its BindingContext to a sample object. It should find "_EditTran" through the cell's name scope and check that the image carries exactly one TapGestureRecognizer. Firing that recognizer should deliver the sample object. A second case should call the factory with no argument and check that the image has no recognizers.

@@ -63,7 +63,11 @@
         /// <summary>
         /// Builds the list row for one transaction: note, credit, debit, date and an edit icon.
         /// </summary>
-        internal static global::Xamarin.Forms.ViewCell CreateTransactionCell() {
+        /// <param name="onEdit">
+        /// Optional. When given, tapping the row's edit icon calls it with the row's binding
+        /// context, the transaction shown in that row. When null the icon stays inert, as before.
+        /// </param>
+        internal static global::Xamarin.Forms.ViewCell CreateTransactionCell(global::System.Action<object> onEdit = null) {
             // ColumnSpacing of 2 puts 2 units between neighbouring columns, so the five columns
             // use 8 units of the row width for gaps.
             var grid = new global::Xamarin.Forms.Grid { ColumnSpacing = 2 };
@@ -152,6 +156,15 @@
             // a cell can then find that row's edit image through the cell's scope.
             global::Xamarin.Forms.Internals.NameScope.SetNameScope(cell, nameScope);
             ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("_EditTran", editImage);
+            // The tap reads the cell's binding context when it happens rather than when the cell
+            // is built: the context is not set yet here, and a recycled cell may later show a
+            // different transaction. The recognizer goes on the same image registered above, so
+            // a lookup of "_EditTran" still finds it.
+            if (onEdit != null) {
+                var editTap = new global::Xamarin.Forms.TapGestureRecognizer();
+                editTap.Tapped += (sender, e) => onEdit(cell.BindingContext);
+                editImage.GestureRecognizers.Add(editTap);
+            }
             // Every call builds a new cell, grid, labels and image, so no view is shared between
             // rows.
             return cell;
